When the log store is given bad input, it fails too late and says too little. A missing entry in the list handed over at start-up only causes trouble after it has been stored, and that failure can empty the store and take good entries with it. A negative row limit is accepted and remembered. The store should refuse missing entries, missing lists and negative row limits before anything changes, and say which argument is wrong and, for a loaded list, which entry. A list that cannot be read to its end must not leave a half-finished load or removal behind.

The weak spot is the order in which things happen. In UpdateList, each entry of the incoming sequence goes straight into _completeLogs with no look at what it is. In SortCollectionByDate, the OrderBy over the copied list is deferred, so no Date is read until the loop after _completeLogs.Clear(). If reading a Date fails, it fails when the store is already empty.

Take a store that holds one live entry x, and a start-up list of a, null, b. Under the present lines all three are added, so the store holds x, a, null, b. The load probably sorts next, since SortCollectionByDate is the routine that orders the store. There the store is cleared, the sort asks the null entry for its Date, and a NullReferenceException comes out. The store is now empty: x is gone although nothing was wrong with it, and the exception does not say which entry caused this.

With the new lines the same list never reaches the store. ReadNewestLogs copies the sequence, finds the null at index 1 and throws an ArgumentException that says the log entry at index 1 of 3 entries is null and nothing was loaded. The store still holds x. Because the refusal happens before the first Add, there is no rollback to write, which I prefer to catching the failure and trying to restore the old content.

A missing list is a smaller case of the same thing. Today logUpdateListData.Count() on a null sequence throws an ArgumentNullException that names the LINQ parameter source, which means nothing to whoever called UpdateList. The new check names logUpdateListData and says that the entries to load must not be null. UpdateList is async, so both refusals arrive through the returned task, as the failure does now.

The sequence is also read more than once at present. Below 500 entries it is walked by Count() and again by the loop; from 500 on, Count() runs twice before the loop. A sequence that works on the first pass and breaks on a later one leaves part of itself in _completeLogs. Copying it once with ToList means a read error can only occur while the store is untouched, and the count and the entries come from the same pass.

I want the row limit to behave exactly as it does. With 620 entries skipCount is 120 and the last 500 are kept; with fewer than 500, Math.Max gives 0 and everything is kept, and at exactly 500 nothing is skipped either. The search for a null starts at skipCount, so an entry that falls outside the kept range is still ignored. A list of 501 whose first entry is null loads today because that entry is skipped, and it keeps loading. FindIndex with a start index returns the position in the whole input, so the message needs no correction for the skipped part. An empty list searches from 0 and finds nothing.

Dropping null entries quietly would be the other obvious answer for the load. I decide against it: the present code already fails on such a list, and skipping would turn a visible fault in whatever supplies the entries into log rows that are simply missing. For a log viewer a silent gap is the worse outcome. Refusing the list keeps it a failure, but one that costs nothing and can be traced.

SortCollectionByDate still deserves its own correction, even with null entries refused at the door. It is public and it clears the store, so it should have its result in hand first. Ending the OrderBy with ToList before Clear() does that, and the intermediate copy of _completeLogs is no longer needed, because the sorted list is itself a copy. The order and the duplicate check in the loop are not affected.

AddLogAsync is the other way in. It begins with DeleteOldestLogs(), and the comment there speaks of the add that follows. A null dto meets no check on that stretch, so it is probably stored before anything touches its members, and then every later sort or filter trips over it. The check therefore has to come before the trim, not next to the add: a refused entry should not cause old ones to be cut either. I let it throw directly from the call rather than return a faulted task, which is usual for argument checks and harder to miss if a caller does not await.

FilterCollection stores tag, limit and level in its first statements. A negative maxRows is remembered there without objection and, going by the comment above the method, applied again when the store is trimmed. It probably just shows as an empty view, which looks like there being no logs. An ArgumentOutOfRangeException raised before _lastLogTag is assigned leaves the previous filter in force and carries the offending value, so maxRows of -1 is reported as -1. Zero stays allowed, since asking for no rows is odd but meaningful. Whether any page uses a negative number as a shorthand for no limit still has to be checked; I doubt it.

RemoveLog walks its argument while it looks up entries in the store. A null argument ends in a bare NullReferenceException from the foreach, and a sequence that breaks after two entries has already had those two handled. A named exception covers the first case, and copying the sequence before the loop covers the second. I leave null elements inside that sequence alone: IndexOf simply does not find them, so they do no harm and need no new exception.

The store is registered as a singleton ILogsStore in both factories, so a spoiled store stays spoiled for the life of the process, which is why refusing early matters here. No signature changes, so the registrations are unaffected. Tests should pin down that x survives a refused load and that a corrected list then loads, that the message gives index 1 for the example above, that the 501-entry case still loads, that a null dto leaves the count unchanged, that a limit of -1 leaves the displayed rows alone while 0 is accepted, and that a removal sequence which throws part-way removes nothing.

@@ -72,7 +72,9 @@
         /// </summary>
         public void SortCollectionByDate()
         {
-            var sortedList = _completeLogs.ToList().OrderBy(x => x.Date);
+            // Sorted in full before the clear: a deferred sort would only run, and only fail, once
+            // the store is already empty.
+            var sortedList = _completeLogs.OrderBy(x => x.Date).ToList();
 
             _completeLogs.Clear();
 
@@ -91,8 +93,21 @@
         /// The tag, limit and level are remembered so that AddLogAsync and DeleteOldestLogs can
         /// apply the same filter later.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxRows"/> is negative; the displayed view and the remembered filter stay
+        /// as they were.
+        /// </exception>
         public void FilterCollection(LogTag tag, int maxRows, LogPageLevelEnum level = LogPageLevelEnum.All)
         {
+            // Checked before the filter is remembered, because trimming applies the limit again.
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRows),
+                    maxRows,
+                    "The number of log rows to display must not be negative.");
+            }
+
             _lastLogTag = tag;
             _lastMaxRow = maxRows;
             _lastLogLevel = level;
@@ -145,8 +160,17 @@
             return _lastLogLevel == LogPageLevelEnum.All || logData.Severity is LogSeverity.Warning or LogSeverity.Error;
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="dto"/> is null; nothing is stored or trimmed.
+        /// </exception>
         public Task AddLogAsync(LogDTO dto)
         {
+            // Checked first, because a stored null entry would break every later sort and filter.
+            if (dto is null)
+            {
+                throw new ArgumentNullException(nameof(dto), "The log entry to store must not be null.");
+            }
+
             // Trimming runs before the add, so the store can briefly hold MAX_LOGS_STORE + 1
             // entries.
             DeleteOldestLogs();
@@ -177,9 +201,20 @@
         /// Removes from the complete store only; the displayed view keeps these entries until it is
         /// filtered again.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="logsToRemove"/> is null; nothing is removed.
+        /// </exception>
         public void RemoveLog(IEnumerable<LogDTO> logsToRemove)
         {
-            foreach (LogDTO log in logsToRemove)
+            if (logsToRemove is null)
+            {
+                throw new ArgumentNullException(nameof(logsToRemove), "The log entries to remove must not be null.");
+            }
+
+            // Read in full first, so a sequence that fails part-way removes nothing.
+            List<LogDTO> requestedLogs = logsToRemove.ToList();
+
+            foreach (LogDTO log in requestedLogs)
             {
                 var _index = _completeLogs.IndexOf(log);
 
@@ -198,6 +233,38 @@
             LogCollection.Clear();
         }
 
+        /// <summary>
+        /// Reads the sequence once and in full and returns its last MAX_ROWS_SRVICE entries. With 620
+        /// entries, skipCount is 120 and the last 500 are kept, taken by position in the input.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="logUpdateListData"/> is null.</exception>
+        /// <exception cref="ArgumentException">One of the entries to keep is null.</exception>
+        private static List<LogDTO> ReadNewestLogs(IEnumerable<LogDTO> logUpdateListData)
+        {
+            if (logUpdateListData is null)
+            {
+                throw new ArgumentNullException(nameof(logUpdateListData), "The log entries to load must not be null.");
+            }
+
+            List<LogDTO> logs = logUpdateListData.ToList();
+            int skipCount = Math.Max(0, logs.Count - MAX_ROWS_SRVICE);
+
+            // Entries that are skipped anyway are not checked.
+            int nullIndex = logs.FindIndex(skipCount, log => log is null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"The log entry at index {nullIndex} of {logs.Count} entries is null; nothing was loaded.",
+                    nameof(logUpdateListData));
+            }
+
+            return logs.Skip(skipCount).ToList();
+        }
+
+        /// <summary>
+        /// A list that is refused or cannot be read leaves the store unchanged, and the load can be
+        /// tried again.
+        /// </summary>
         public async Task UpdateList(IEnumerable<LogDTO> logUpdateListData)
         {
             // Loads at most once; later calls return without changes.
@@ -208,15 +275,9 @@
 
             //Important: Limits the number of displayed log rows and saves it into the cache inside the service; 
             //if the timestamps are to concise, multiple entries may occur inside the GUI (until the next service-restart)
-            if (logUpdateListData.Count() >= MAX_ROWS_SRVICE)
-            {
-                // With 620 entries, skipCount is 120 and the last 500 are kept, taken by position
-                // in the input.
-                int skipCount = logUpdateListData.Count() - MAX_ROWS_SRVICE;
-                logUpdateListData = logUpdateListData.Skip(skipCount);
-            }
-
-            foreach (var log in logUpdateListData)
+            List<LogDTO> newestLogs = ReadNewestLogs(logUpdateListData);
+
+            foreach (var log in newestLogs)
             {
                 _completeLogs.Add(log);
             }
